Each player has its own sensitivity, inverted-camera setting and rumble pad, but every ball still steers from the shared input helper. A second player therefore cannot drive their own ball: it follows whatever the helper reports, while player two's camera settings are applied to that same input. Player two's ball should respond only to the second controller's sticks and buttons, and do nothing while that controller is unplugged. Player one must behave exactly as today. A held button must not count as a fresh press after a reset or a reconnect. Screens should be able to ask, through a `PadConnected` property, whether a player's controller is present.

Today `HandleInput` reads the left stick, right stick, A and X straight from `Pelravo.Helpers.Input`. Those properties take no player number. `playerNumber`, by its own comment, chooses only "the rumble pad and the settings read". So there is a split inside one method. The inversion flag is picked per player (`CameraInvertedPlayerOne` or `CameraInvertedPlayerTwo`), and `cameraSensitivity` comes from `GameSettings.Default.Sensitivity(playerNumber)`. The stick those settings are applied to, however, is the same one for both players. The multiplayer screen creates a player 2 and sets its sensitivity from the player-two settings, so the program clearly means a second ball to exist. If that ball ever handles input, it moves with the shared helper's stick, which is probably the first pad.

What I want is per-player sampling. Player one keeps reading the helper exactly as now. The helper may merge other devices or apply its own dead zone, and I do not want to change how the main game feels. Player two reads `GamePad.GetState(PlayerIndex.Two)` directly. That type lives in `Microsoft.Xna.Framework.Input`, part of the framework the file already builds on, so the only new import is that namespace. The file always spells out `Pelravo.Helpers.Input` in full, so bringing the framework's `Input` namespace into scope causes no ambiguity.

I could have added per-player overloads to the helper instead, but that means changing another class and guessing at its internals. Reading the second pad in the player keeps the change inside the one place that already knows its `playerNumber`. That number is also what chooses the rumble pad.

To keep `HandleInput` readable and the two sources interchangeable, I gather a frame's controls into a small private struct. It holds the move stick, the look stick, and two flags: A went down this frame, and X went down this frame. `HandleInput` then works from that snapshot and no longer calls the helper itself. Its arithmetic, the pitch clamp to `MaxPitch`, the high-bounce queue and the style-drop rule with `!isOnGround` and `movementSpeed.Y > 0` all stay as they are.

Button presses are the subtle part. The helper offers "just pressed" for player one. For the raw pad I have to find the edge myself by comparing against the last reading. I keep `previousPadState`, and a flag saying whether it holds a real reading. When the flag is false, the first reading becomes its own previous state, so a button already held reports no edge. `Reset` clears the flag. A player holding A through a level restart therefore does not get a queued high bounce on the first frame.

Disconnection needs the same care. If the second pad is unplugged, the state reports `IsConnected` false. The snapshot then stays empty: zero sticks, no presses. The ball keeps bouncing in place, just as when `InputActive` is off, because `Bounce` still runs whenever `isOnGround` is set. I also clear the valid flag while disconnected. When the pad comes back with a button held, that first reading becomes the baseline rather than an edge against an all-released state.

Where to sample matters. If I sampled only inside `HandleInput`, the previous state would go stale whenever the ball is frozen (`UpdatePlayer` false) or following waypoints. A press made during a scripted section would then look like a new press on the first frame the pad takes over. So I sample at the very top of `PlayerUpdate`, right after `oldPosition = position`, before the rumble countdown and before the `updatePlayer` early return. For player one this only reads helper properties. That is probably side-effect free, since `HandleInput` already reads them the same way once per frame.

`PadConnected` is the one piece of public surface. It is for a screen that wants to tell player two to plug in a controller. For player one it is always true, because the helper gives no connection state and player one's behaviour must not change. For player two it reflects the last reading. It starts true, so nothing reads as missing before the first update. Existing callers do not use it, and nothing they rely on changes. `Camera`, `Waypoints`, `ForwardPlane`, `PropagatePlayerPropertiesToCamera`, `UpdateCamera`, `Reset` and every flag property keep their names and behaviour.

Here is a concrete example under the present lines. Player two's controller holds its left stick fully forward, (0, 1), and the first pad is idle. `HandleInput` reads the helper's stick, probably (0, 0), so `movementSpeed.X` and `.Z` end up 0 and player two's ball does not move. Under the new lines the snapshot's move is (0, 1). With `rotation.Y` at 0, `ForwardPlane` is (0, 0, -1), so `movementSpeed.Z` becomes -200 and `movementSpeed.X` stays 0.

A second example covers the camera. Player two pushes the right stick up to Y = 0.5 with sensitivity 1 at a frame of 1/60 s, and has inversion turned on. The pitch changes by -0.5 × 2 × 1 × 1/60, about -0.0167 radians. Today that inversion is applied to the helper's stick instead, so pushing their own stick changes nothing.

Edge cases I want settled. If `playerNumber` is anything other than 1, it is treated as player two, matching how the inversion lookup already uses `playerNumber == 1 ? ... : ...`. The rumble path already passes `playerNumber` and is untouched. Waypoint playback ignores the snapshot completely, which matches the existing rule that waypoints override the pad. The snapshot is also cleared in `Reset`, so stale values cannot be read between a reset and the next update, although `HandleInput` only ever runs after a fresh sample.

The comments must stay true. The header comment gains a sentence saying each ball follows its own controller, and when the pad is sampled. The `playerNumber` comment now mentions the pad read. The `HandleInput` summary says it reads this player's stick and buttons. The new method's comment records that player one goes through the helper unchanged and that player two gets nothing while disconnected.

What a test should pin down. A player-one ball still moves from the helper's values. A player-two ball ignores the helper and moves from pad two. A held A across `Reset` does not queue a high bounce. A press made while `UpdatePlayer` is false or `MoveViaWaypoint` is true does not fire once control returns. A disconnected pad two gives zero movement and `PadConnected` false, and reconnecting with A held does not count as a press until A is released and pressed again.

@@ -1,15 +1,18 @@
 /*
  * Art, the bouncing ball the player controls. Each frame PlayerUpdate keeps the old position for
- * the physics ray, bounces when the last frame landed, applies gravity and moves the ball, either
- * from the pad (left stick moves relative to the heading, right stick turns the camera, A queues
- * a high bounce, X drops into a low style bounce) or from the queued Waypoints. The physics
- * manager then resolves the landing and sets IsOnGround, and UpdateCamera moves the chase camera
- * after it. The heading is rotation.Y; the camera pitch is kept apart so the mesh does not tilt.
+ * the physics ray, samples this player's pad, bounces when the last frame landed, applies gravity
+ * and moves the ball, either from the pad (left stick moves relative to the heading, right stick
+ * turns the camera, A queues a high bounce, X drops into a low style bounce) or from the queued
+ * Waypoints. Each ball follows its own controller: player one reads the shared input helper and
+ * player two reads the second pad directly. The physics manager then resolves the landing and
+ * sets IsOnGround, and UpdateCamera moves the chase camera after it. The heading is rotation.Y;
+ * the camera pitch is kept apart so the mesh does not tilt.
  */
 using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 
 using Pelravo.GameScreens;
 using Pelravo.Sounds;
@@ -74,9 +77,46 @@
         const float RumbleTime = 0.15f;
 
         /// <summary>
-        /// 1 or 2; chooses the rumble pad and the settings read.
+        /// One frame of a player's controls, read from whichever pad belongs to the player.
+        /// </summary>
+        struct PadInput
+        {
+            /// <summary>
+            /// Left stick, X to the right and Y forward, each from -1 to 1.
+            /// </summary>
+            public Vector2 Move;
+            /// <summary>
+            /// Right stick, X to the right and Y up, each from -1 to 1.
+            /// </summary>
+            public Vector2 Look;
+            /// <summary>
+            /// A went down this frame.
+            /// </summary>
+            public bool HighBouncePressed;
+            /// <summary>
+            /// X went down this frame.
+            /// </summary>
+            public bool StyleDropPressed;
+        }
+
+        /// <summary>
+        /// 1 or 2; chooses the pad read, the rumble pad and the settings read.
         /// </summary>
         int playerNumber;
+
+        /// <summary>
+        /// This frame's controls, sampled at the start of every PlayerUpdate.
+        /// </summary>
+        PadInput padInput;
+        /// <summary>
+        /// Player two's pad as it was at the last reading, for telling when a button goes down.
+        /// </summary>
+        GamePadState previousPadState;
+        /// <summary>
+        /// False until previousPadState holds a real reading of a connected pad, so a button
+        /// already held after a reset or a reconnect does not count as a new press.
+        /// </summary>
+        bool previousPadStateValid;
 
         ChaseCamera camera;
         List<PlayerWaypoint> waypoints = new List<PlayerWaypoint>();
@@ -208,6 +248,16 @@
         public List<PlayerWaypoint> Waypoints
         {
             get { return waypoints; }
+        }
+
+        bool padConnected = true;
+        /// <summary>
+        /// Whether this player's pad was connected at the last reading. Player one reads the
+        /// shared input helper and always counts as connected.
+        /// </summary>
+        public bool PadConnected
+        {
+            get { return padConnected; }
         }
 
         /// <summary>
@@ -237,6 +287,9 @@
         public void PlayerUpdate(float moveFactor, PelravoGame game)
         {
             oldPosition = position;
+            // Sampled every frame, even while frozen or following waypoints, so a button pressed
+            // then does not count as a fresh press once the pad takes over again.
+            padInput = ReadPad();
 
             if (rumbleTimeLeft > 0)
             {
@@ -283,30 +336,31 @@
         }
 
         /// <summary>
-        /// Left stick moves, right stick turns the camera, A queues a high bounce and X drops into
-        /// a style bounce, which scores style when pressed while still rising.
+        /// Works from this player's own pad, sampled in padInput: the left stick moves, the right
+        /// stick turns the camera, A queues a high bounce and X drops into a style bounce, which
+        /// scores style when pressed while still rising.
         /// </summary>
         void HandleInput(float moveFactor, PelravoGame game)
         {
-            Vector2 move = Pelravo.Helpers.Input.GamePadLeftThumb;
+            Vector2 move = padInput.Move;
             Vector3 forward = ForwardPlane;
             Vector3 right = Vector3.Transform(Vector3.Right, Matrix.CreateRotationY(rotation.Y));
             Vector3 velocity = (forward * move.Y + right * move.X) * MoveSpeed;
             movementSpeed.X = velocity.X;
             movementSpeed.Z = velocity.Z;
 
-            Vector2 look = Pelravo.Helpers.Input.GamePadRightThumb;
+            Vector2 look = padInput.Look;
             bool inverted = playerNumber == 1 ? GameSettings.Default.CameraInvertedPlayerOne : GameSettings.Default.CameraInvertedPlayerTwo;
             rotation.Y -= look.X * CameraTurnSpeed * cameraSensitivity * moveFactor;
             cameraPitch += (inverted ? -look.Y : look.Y) * CameraTurnSpeed * cameraSensitivity * moveFactor;
             cameraPitch = MathHelper.Clamp(cameraPitch, -MaxPitch, MaxPitch);
 
-            if (Pelravo.Helpers.Input.GamePadAJustPressed)
+            if (padInput.HighBouncePressed)
             {
                 highBounceQueued = true;
             }
 
-            if (Pelravo.Helpers.Input.GamePadXJustPressed && !isOnGround)
+            if (padInput.StyleDropPressed && !isOnGround)
             {
                 if (movementSpeed.Y > 0)
                 {
@@ -314,6 +368,58 @@
                 }
                 movementSpeed.Y = -StyleDropSpeed;
             }
+        }
+
+        /// <summary>
+        /// Reads this player's controls for the frame. Player one goes through the shared input
+        /// helper as before; player two reads the second pad directly and gets nothing while it is
+        /// disconnected. Button presses count only on the frame the button goes down.
+        /// </summary>
+        PadInput ReadPad()
+        {
+            PadInput input = new PadInput();
+
+            if (playerNumber == 1)
+            {
+                padConnected = true;
+                input.Move = Pelravo.Helpers.Input.GamePadLeftThumb;
+                input.Look = Pelravo.Helpers.Input.GamePadRightThumb;
+                input.HighBouncePressed = Pelravo.Helpers.Input.GamePadAJustPressed;
+                input.StyleDropPressed = Pelravo.Helpers.Input.GamePadXJustPressed;
+                return input;
+            }
+
+            GamePadState state = GamePad.GetState(PlayerIndex.Two);
+            padConnected = state.IsConnected;
+            if (!state.IsConnected)
+            {
+                // The next connected reading becomes the baseline, so a button held while
+                // plugging the pad back in is not a press.
+                previousPadStateValid = false;
+                return input;
+            }
+
+            if (!previousPadStateValid)
+            {
+                previousPadState = state;
+                previousPadStateValid = true;
+            }
+
+            input.Move = state.ThumbSticks.Left;
+            input.Look = state.ThumbSticks.Right;
+            input.HighBouncePressed = JustPressed(state, Buttons.A);
+            input.StyleDropPressed = JustPressed(state, Buttons.X);
+
+            previousPadState = state;
+            return input;
+        }
+
+        /// <summary>
+        /// Whether button is down in state but was up at the previous reading of player two's pad.
+        /// </summary>
+        bool JustPressed(GamePadState state, Buttons button)
+        {
+            return state.IsButtonDown(button) && previousPadState.IsButtonUp(button);
         }
 
         /// <summary>
@@ -431,6 +537,8 @@
             isOnGround = false;
             highBounceQueued = false;
             cameraPitch = 0;
+            padInput = new PadInput();
+            previousPadStateValid = false;
             PropagatePlayerPropertiesToCamera();
             camera.Reset();
         }
